The "Supprimer" rule removes only one span per name. When the start is a marker, only its first occurrence is used, so a name like "photo (1) (copie)" with "(" and ")" as markers loses "(1)" but keeps "(copie)". The user has to stack the same rule several times and guess how many copies each file needs. Add an option that repeats the deletion on every occurrence of the start marker, left to right, in both directions and with or without kept markers. Existing rules must behave exactly as today, and the summary and description should mention the option.

Today `Couper` makes exactly one cut. With `de` set to "texte" it finds the first occurrence of the start marker with `s.IndexOf(deT, StringComparison.Ordinal)` and works out `ini` and `depart` from it. It then finds the end with a count, an end marker searched from `depart`, or the end of the name, adjusts both bounds with `Noms.Bord`, and returns `s.Remove(ini, fin - ini)`. Nothing looks past that first match. Removing every bracketed group, every "_tmp_" fragment or every tag between two markers therefore needs one rule per occurrence, and the number of occurrences differs from file to file.

I want a checkbox that only makes sense with a start marker. Its field is shown under `.Si("de=texte")`. The code also tests `S("de") == "texte"`, because a value ticked earlier can persist after the user switches back to a position. Repeating from a fixed position would just cut the same place again, so in that mode the option does nothing. The new field defaults to false, so saved rules and every rule built through the catalogue's `new RegleSupprimer()` keep giving their present results.

The obvious shortcut would be to call the existing `Couper` in a loop until the text stops changing. That breaks in two ways. With `garder`, or with a count of 0, the markers stay in place, so the same first occurrence matches forever and the text never changes after the first pass. It also always restarts at index 0, so text kept by an earlier cut can be matched again. The one-cut routine has to accept a starting index for the start-marker search and report where the next search should resume.

So I split the body into `CouperUne(s, debut, deT, jusT, out int suite)`. It searches the start marker from `Math.Min(debut, s.Length)` and otherwise computes the cut exactly as before. On every early exit (empty marker, start marker missing, end marker empty or missing) it returns `s` unchanged with `suite` left at -1. `Couper` without the option calls it once with `debut` 0 and ignores `suite`. That is the current behaviour line for line, including returning the text unchanged when a marker is absent. With the option it loops while `debut` stays non-negative.

The resume point is worked out in the original coordinates first. It is at least `fin`, so nothing already past the cut is rescanned. It is at least `depart`, so a start marker that is only partly removed, or not removed at all, is stepped over. With `garder` and an end marker, it also lies past `iFin + jusT.Length`, so the kept end marker is not reused as the next start marker. Every resume position is at or beyond `fin`, so it is then shifted back by the removed length, `fin - ini`, to land in the new text. This keeps `suite` at or above `ini` and at most the new length.

The loop terminates. Each turn either shortens the text, or it removes nothing and then `suite` is at least `depart`, strictly past the match index `i`, which itself is at least `debut`. The length can only shrink finitely often, and between shrinks `debut` strictly rises and is bounded by the length. Once `debut` reaches the length, `IndexOf` with a non-empty marker returns -1 and the loop stops.

Take "photo (1) (copie)" with "(" and ")" as markers, no `garder`. Now the result is "photo  (copie)". Under the new lines the first cut removes 6..9, giving the same text, with resume 9 shifted back by 3 to 6. The next search finds "(" at 7 and ")" at 13 and removes 7..14, so the name becomes "photo  " with the resume at 7. A third search from 7 in a 7-character name fails and the loop ends. The double space remains, as with two separate rules today.

With `garder` and "_" as both markers on "a_b_c_d", one cut removes index 2 and gives "a__c_d". That is unchanged without the option. With it, the resume is `iFin + 1` = 4 minus 1 removed, so 3. The next "_" from 3 is at 4, and no end marker follows it, so the loop stops and the result stays "a__c_d". This is deliberate: each span owns its pair of markers. Without `garder` the same name gives "ac_d" after one cut, and then the lone "_" has no partner.

`droite` needs nothing extra. `Appliquer` reverses the name and both markers before `Couper`, so the loop simply walks from the end. `tout` still short-circuits before `Couper`. A `jusqua` of "fin" removes everything after the first marker, and the second search then fails at once. A count of 0 without `garder` removes nothing, and the resume lands after the marker, so that case ends without a loop too.

Besides the split and the loop, the file header comment and the summary comment above the routine need to describe the repetition and the new return contract. `iFin` gets an initial value of -1 so the resume logic can tell whether an end marker was used. `Resume` appends ", à chaque occurrence" when the option applies. `Description` gains a sentence so the rule list explains the option.

Tests should pin these cases. The default rule must give identical output to today on a name with two marker pairs. Two bracket groups must both be removed, and the result must be the same through `droite`. The `garder` pairing example above and a count of 0 must terminate. Position mode must ignore the ticked option, and the summary must mention the option only when the start is a marker.

@@ -2,7 +2,8 @@
  * Deletes one span from the name. The span starts at a position or at a start marker, and ends
  * after a count, at an end marker, or at the end of the name. With droite, the name and both
  * markers are reversed, cut the same way, then reversed back, so positions and markers count from
- * the end. "tout" empties the name.
+ * the end. "tout" empties the name. With repeter and a start marker, the cut is made again after
+ * each cut, left to right, until a marker is no longer found.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         public override string Code => "supprimer";
         public override string Nom => "Supprimer";
-        public override string Description => "Supprime un morceau du nom : à partir d'une position ou d'un repère, jusqu'à un nombre de caractères, un repère ou la fin.";
+        public override string Description => "Supprime un morceau du nom : à partir d'une position ou d'un repère, jusqu'à un nombre de caractères, un repère ou la fin. Avec un repère de départ, peut se répéter à chaque occurrence.";
         public override Champ[] Champs { get; } = new[]
         {
             Champ.X("de", "À partir de", "position", ("position", "La position"), ("texte", "Le repère")),
@@ -23,6 +24,7 @@
             Champ.N("nombre", "Nombre de caractères", 1, 0, 9999).Si("jusqua=nombre"),
             Champ.T("jusquaTexte", "Repère de fin").Si("jusqua=texte"),
             Champ.C("garder", "Garder les repères"),
+            Champ.C("repeter", "Répéter à chaque occurrence du repère").Si("de=texte"),
             Champ.C("droite", "Compter à partir de la fin"),
             Champ.C("tout", "Supprimer tout le nom (pour repartir de zéro)"),
             Champ.C("sauter", "Sauter l'extension", true),
@@ -34,17 +36,36 @@
         private static string Envers(string s) { var tab = s.ToCharArray(); Array.Reverse(tab); return new string(tab); }
 
         /// <summary>
-        /// ini is where deletion begins, and depart is where the search for the end marker begins.
-        /// A missing or empty marker returns the text unchanged.
+        /// Cuts once or, with repeter and a start marker, again after each cut until a marker is no
+        /// longer found. Each new search resumes past what the previous cut left in place.
         /// </summary>
         private string Couper(string s, string deT, string jusT)
         {
+            if (S("de") != "texte" || !B("repeter")) return CouperUne(s, 0, deT, jusT, out _);
+            // Each turn either shortens the text or moves debut strictly forward, so the loop ends.
+            int debut = 0;
+            while (debut >= 0)
+            {
+                s = CouperUne(s, debut, deT, jusT, out int suite);
+                debut = suite;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// ini is where deletion begins, and depart is where the search for the end marker begins.
+        /// The start marker is searched from debut. A missing or empty marker returns the text
+        /// unchanged with suite at -1; otherwise suite is where a next search resumes in the result.
+        /// </summary>
+        private string CouperUne(string s, int debut, string deT, string jusT, out int suite)
+        {
+            suite = -1;
             // indices de coupe depart/fin
             int ini, depart, fin;
             if (S("de") == "texte")
             {
                 if (deT.Length == 0) return s;
-                int i = s.IndexOf(deT, StringComparison.Ordinal);
+                int i = s.IndexOf(deT, Math.Min(debut, s.Length), StringComparison.Ordinal);
                 if (i < 0) return s;
                 // On "IMG_1234_final" with "_" as both markers: without garder, 3..9 is removed,
                 // giving "IMGfinal". With garder, 4..8 is removed, giving "IMG__final".
@@ -58,7 +79,7 @@
                 depart = ini;
             }
 
-            int iFin;
+            int iFin = -1;
             switch (S("jusqua"))
             {
                 case "nombre":
@@ -82,6 +103,11 @@
             // fin is clamped to at least ini, so the length passed to Remove is never negative.
             ini = Noms.Bord(s, Math.Clamp(ini, 0, s.Length), false);
             fin = Noms.Bord(s, Math.Clamp(fin, ini, s.Length), true);
+            // The next search resumes past the start marker and, with garder, past the kept end
+            // marker. Both lie at or after fin, so they shift back by the removed length.
+            int reprise = Math.Max(fin, depart);
+            if (B("garder") && iFin >= 0) reprise = Math.Max(reprise, iFin + jusT.Length);
+            suite = reprise - (fin - ini);
             return s.Remove(ini, fin - ini);
         }
 
@@ -94,6 +120,7 @@
             var sb = new System.Text.StringBuilder("Supprimer ");
             sb.Append(S("de") == "texte" ? "depuis « " + S("deTexte") + " »" : $"depuis la position {I("dePos")}");
             sb.Append(S("jusqua") switch { "nombre" => $", {I("nombre")} caractère(s)", "texte" => " jusqu'à « " + S("jusquaTexte") + " »", _ => " jusqu'à la fin" });
+            if (B("repeter") && S("de") == "texte") sb.Append(", à chaque occurrence");
             if (B("droite")) sb.Append(", depuis la fin");
             return Fin(sb);
         }
